Loading the costume catalogue from the WanNyanSlashCostumes text resource is fragile. A data line with exactly two backtick-separated fields crashes the load, because the parser reads a third field it never checked for. A file saved with Windows line endings leaves a carriage return on the last field, which can turn a valid ability into None. The catalogue should load cleanly from such files and skip lines it cannot use.

InitializeCostumes splits the resource text on '\n' and starts at line 1 to skip the header. It splits each line on the backtick and skips the line only when there is one field or fewer. It then reads field 0 as the UID and field 2 as the ability name. The guard and the index do not agree. A line such as "COS_X`Something" has two fields, passes the check, and throws IndexOutOfRangeException on lCostumeLineStrings[2]. That exception escapes InitializeCostumes. Because the method probably runs while GetInstance is creating the manager, the catalogue ends up partly filled, and the rest of GetInstance's setup, including loading the profile, is probably skipped too.

The second weakness comes from splitting only on '\n'. If the resource is saved with CRLF endings, every line keeps a trailing '\r', and it lands on whichever field is last. GetCostumeAbilityForString compares exactly, so a three-field line "COS_NINJA`Ninja`Speed\r" currently yields an ability of "Speed\r", which becomes CostumeAbility.None. The costume silently loses its power. Stray spaces around the UID would cause a similar problem. The UID is matched exactly in GetCostumeForID against the profile's wanCostume and nyanCostume, and Hero builds animation names such as "WAN_" + UID from it.

I want to fix this where the text is parsed, not in GetCostumeAbilityForString. That method is public and documented as an exact, case-sensitive match, and other code may rely on it behaving that way. Trimming the UID and the ability field at the parse site cleans up the catalogue data without changing that contract. I could also split on both '\r' and '\n', but that would produce extra empty entries and shift line numbering. Trimming the fields is simpler and also removes stray spaces. I will also skip a line whose UID is empty after trimming, so a line of bare separators never becomes a costume with an empty ID.

With the change, a line needs at least three fields before it is used, so "COS_X`Something" is skipped instead of crashing. "COS_NINJA`Ninja`Speed\r" gives UID "COS_NINJA" and ability Speed. A clean LF line such as "COS_NORM`Normal`None" gives the same result as before. Blank lines and a trailing empty line still have one field and are still skipped. Fields beyond index 2 stay untouched. The comment above the loop describes the skip rule and has to be rewritten to state the new rule and the trimming.

A test should load a small text asset containing a header, a normal line, a CRLF-terminated line, a two-field line and an empty line. It should then check that the catalogue holds exactly the two valid costumes, with the right UIDs and abilities, and that GetCostumeForID finds the CRLF costume by its clean ID.

@@ -370,18 +370,25 @@
 		TextAsset lCostumeTextAsset;
 		lCostumeTextAsset = Resources.Load("WanNyanSlashCostumes") as TextAsset;
 		string[] lTextLines = lCostumeTextAsset.ToString().Split('\n');
-		// Starts at 1 to skip the header line. Lines with one field or fewer are skipped;
-		// otherwise field 0 is the UID and field 2 is the ability name.
+		// Starts at 1 to skip the header line. Fields are trimmed so that a file saved with
+		// Windows line endings does not leave a '\r' on the last field. Lines with fewer than
+		// three fields, or with an empty UID, are skipped; otherwise field 0 is the UID and
+		// field 2 is the ability name.
 		for (int i = 1; i < lTextLines.Length; ++i)
 		{
 			string[] lCostumeLineStrings = lTextLines[i].Split('`');
-			if (lCostumeLineStrings.Length <= 1)
+			if (lCostumeLineStrings.Length < 3)
 			{
 				continue;
 			}
+			string lUID = lCostumeLineStrings[0].Trim();
+			if (lUID.Length == 0)
+			{
+				continue;
+			}
 			Costume lCostume = new Costume();
-			lCostume.UID = lCostumeLineStrings[0];
-			lCostume.costumeAbility = Costume.GetCostumeAbilityForString(lCostumeLineStrings[2]);
+			lCostume.UID = lUID;
+			lCostume.costumeAbility = Costume.GetCostumeAbilityForString(lCostumeLineStrings[2].Trim());
 			mCostumes.Add(lCostume);
 		}
 	}
